In the rock mass editor, the commands that take a list item as their parameter fail with an exception when that input is not usable. Removing a vent scheme or a heat distribution throws if no model is selected or the parameter is some other object. Viewing and calculating throw on a foreign parameter, and calculating also throws when the distribution no longer belongs to any model. A late click on an outdated row should not bring the window down. Such calls should do nothing harmful, and an outdated distribution should leave the list. Valid items must behave as they do now.

Four commands here receive their subject as the command parameter: removing a vent scheme, removing a heat distribution, calculating and viewing. Each casts that parameter directly and goes on. The comments on the two removal commands admit it: they need a selected model and a parameter of the right type, "otherwise the call or the cast throws". An exception in a command handler surfaces on the UI thread, and unless something further up catches it, that ends the program over a click that had nothing to act on.

The bad inputs are not exotic. The header says the bound lists are copies and are reread only after a change notification, so a row can briefly outlive the thing it represents. WPF also hands out objects of its own as an item's data context, such as the disconnected item sentinel for a detached container or the new item placeholder in a grid. If a row button binds its parameter to the whole item, which is probably how these commands are wired, that object reaches the cast.

Calculation has a second weakness. After the cast it looks for the owning model with First over all models, and its comment states that First throws if no model holds the distribution. A distribution that has just been removed, or whose model has gone, is still a perfectly good object of the right type, so checking the type alone does not cover it. The lookup has to allow for no owner.

The obvious alternative is a CanExecute predicate on these four commands, since RelayCommand probably accepts one elsewhere in the class. I decide against it. A button can ask CanExecute before its parameter binding has produced a value, get false for null, and then stay disabled until the command raises its change event. On many WPF versions a later change of the parameter does not trigger a new query by itself. That could grey out valid row buttons, a worse fault than the one I am fixing. Checking inside the handler judges the parameter actually delivered.

I also do not want a try/catch around the bodies. It would hide real faults in the model, the external calculation or the view form together with the harmless case. Pattern checks reject only the inputs I mean to reject, and anything thrown by RemoveVentScheme, RemoveHeatDistribution, Execute or OpenViewForm still comes out as before.

For the removals, the handler returns when SelectedHeatModel is null or the parameter is not the expected type. Otherwise it makes the same call and raises the same notification. I leave alone the case of a scheme that is of the right type but not in the selected model: it still goes to the model's own removal method, and the list is still reread afterwards. Whether that method tolerates an unknown item is its own business and still worth checking there.

For calculation, a wrong parameter returns at once. A distribution without an owner returns too, but first raises HeatDistributions, because the likeliest way to get there is a row that no longer matches the model, and rereading lets it disappear instead of inviting another click. The search still covers every model and not just the selected one, so a distribution held by an unselected model is calculated as today. Viewing checks only the type. An orphaned distribution can still be opened, since the present line does not require an owner and I see no reason to add one.

Two inputs show the difference. With a plain string "x" as parameter and a model selected, all four commands currently throw InvalidCastException; with the checks they simply return. With a RockHeatDistribution that belongs to no model, calculation currently gets past the cast and then First throws InvalidOperationException; with FirstOrDefault the model is null, the list is told to reread, and the external method is never reached.

Null deserves a mention because a cast to a class lets it through. Today a null parameter is passed on to the removal methods or to OpenViewForm, and in calculation it most likely ends in the failed lookup. The is-pattern does not match null, so all four commands now ignore it. The editor's existing tests execute the add commands with null, but those commands take no item and are untouched by this. The comments that promise an exception become false, so they and the summaries have to say what now happens.

Tests should pin a few things: each of the four commands given null and a foreign object does not throw; both removals without a selected model do not throw; and calculating an unowned distribution does not throw and raises HeatDistributions. Next to these belongs a check that removing a genuine scheme and a genuine distribution still empties the respective list, so that the guards cannot quietly swallow valid input. Viewing a valid item opens a form, so that path is better checked by hand.

@@ -3,7 +3,9 @@
  * RockHeatModelService and is copied on every read. The selected model drives the vent scheme and
  * heat distribution lists, which are copies as well, so commands raise change notifications after
  * editing to make the bound lists reread. Calculation goes to an external method looked up by
- * name, and viewing goes to RockHeatDistributionVM.
+ * name, and viewing goes to RockHeatDistributionVM. Commands that take a list item as their
+ * parameter check it when executed and ignore anything that is not such an item, because a row
+ * of a copied list can outlive the item it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,16 @@
 
         /// <summary>
         /// Удаляет схему проветривания (параметр команды) из выбранной модели.
+        /// Если модель не выбрана или параметр не является схемой, ничего не делает.
         /// </summary>
         public ICommand RemoveVentSchemeCommand => _removeVentSchemeCommand ?? (_removeVentSchemeCommand = new RelayCommand(args =>
         {
-            // Needs a selected model and a RockVentilationScheme parameter; otherwise the call or
-            // the cast throws.
-            SelectedHeatModel.RemoveVentScheme((RockVentilationScheme)args);
+            // Checked here and not in CanExecute: a button may query CanExecute before its
+            // parameter is bound and would then stay disabled.
+            if (SelectedHeatModel == null || !(args is RockVentilationScheme scheme))
+                return;
+
+            SelectedHeatModel.RemoveVentScheme(scheme);
             RaisePropertyChanged(nameof(VentSchemes));
         }));
 
@@ -104,24 +110,39 @@
 
         /// <summary>
         /// Удаляет распределение (параметр команды) из выбранной модели.
+        /// Если модель не выбрана или параметр не является распределением, ничего не делает.
         /// </summary>
         public ICommand RemoveHeatDistributionCommand => _removeHeatDistributionCommand ?? (_removeHeatDistributionCommand = new RelayCommand(args =>
         {
-            // Needs a selected model and a RockHeatDistribution parameter; otherwise the call or
-            // the cast throws.
-            SelectedHeatModel.RemoveHeatDistribution((RockHeatDistribution)args);
+            // Checked here and not in CanExecute, for the same reason as in
+            // RemoveVentSchemeCommand.
+            if (SelectedHeatModel == null || !(args is RockHeatDistribution distribution))
+                return;
+
+            SelectedHeatModel.RemoveHeatDistribution(distribution);
             RaisePropertyChanged(nameof(HeatDistributions));
         }));
 
         /// <summary>
         /// Рассчитывает распределение (параметр команды) методом модуля теплофизического расчета.
+        /// Распределение, которого уже нет ни в одной модели, не рассчитывается.
         /// </summary>
         public ICommand CalculateCommand => _calculateCommand ?? (_calculateCommand = new RelayCommand(args =>
         {
-            var distribution = (RockHeatDistribution)args;
+            if (!(args is RockHeatDistribution distribution))
+                return;
+
             // The owning model is found by searching all models for the distribution, not only the
-            // selected one. First throws if no model holds the distribution.
-            var model = RockHeatModelService.Default.HeatModels.First(m => m.HeatDistributions.Contains(distribution));
+            // selected one.
+            var model = RockHeatModelService.Default.HeatModels.FirstOrDefault(m => m.HeatDistributions.Contains(distribution));
+            if (model == null)
+            {
+                // The distribution was removed while its row was still shown: there is nothing to
+                // calculate, and rereading the list drops the outdated row.
+                RaisePropertyChanged(nameof(HeatDistributions));
+                return;
+            }
+
             // The external method named "Heat.RockHeatCalculation" receives the model and the
             // distribution as a tuple. If no such method is registered, nothing happens.
             IoC.Default.GetAll<IExternalMethod>().FirstOrDefault(m => m.MethodName == "Heat.RockHeatCalculation")
@@ -129,8 +150,13 @@
         }));
 
         /// <summary>
-        /// Opening the view form is left to RockHeatDistributionVM.
+        /// Opening the view form is left to RockHeatDistributionVM. A parameter that is not a
+        /// distribution is ignored.
         /// </summary>
-        public ICommand ViewCommand => _viewCommand ?? (_viewCommand = new RelayCommand(args => RockHeatDistributionVM.OpenViewForm((RockHeatDistribution)args)));
+        public ICommand ViewCommand => _viewCommand ?? (_viewCommand = new RelayCommand(args =>
+        {
+            if (args is RockHeatDistribution distribution)
+                RockHeatDistributionVM.OpenViewForm(distribution);
+        }));
     }
 }
